The viewer tests mostly change a control and check what happens next; they seldom put it back. After choosing a POI group, the other render theme, the line zoom offset or the zoom limit, nothing checks that the earlier view returns. A cleared route is never planned again, and no good map follows one that failed. A viewer stuck in its last state would pass. The tests should also cover the way back: the same picture, a fresh route, working identify clicks, including when several settings are undone together. All present checks must stay.

The weakness shows wherever one of these tests stops. The POI test selects "Petrol" and expects two primitives, selects "None" and expects one, and then goes straight on to the style counts. The selection that was active when the map opened is never restored. If the form filtered what is already on display instead of reading the map again, going from "Petrol" to "None" would still shrink the picture correctly, and both assertions would hold.

The same shape recurs elsewhere. The theme test moves to index 1, sees "night" with two primitives and starts exporting. The line zoom offset goes to -5, the layer becomes empty, and the test is over. The zoom test presses the zoom-in button at 20, stays at 20, and never asks whether the user can leave that limit. Each of these is a one-way trip, and a viewer is used by going back and forth.

Routing has the gap twice. After the recalculation the pedestrian profile is active, and the next thing that happens is a click at 50, 15 that finds no road, so returning to the car profile is untested. At the end the route checkbox is unchecked, the route layer is empty and the status says "route cleared". That proves the drawing is gone. It does not prove the waypoints are gone, and a leftover waypoint far from every road would spoil the next route.

The way back needs a notion of "the same picture". A bare count is weak, because three primitives with wrong line widths still count as three. So I want a small helper, Picture, that turns each primitive of the vector layer into a string: for a Line2D its width and number of points, for anything else its type name. Sorting the strings keeps the comparison independent of drawing order, which a reload has no duty to preserve.

I considered comparing the primitive objects themselves. A reload most likely creates new ones, so reference equality would fail for no good reason, and value equality on library types is nothing I want to depend on. The string form also gives a readable failure. Its limit is that two POIs of the same kind look alike, so it would not notice one replaced by the other. The comment on the helper says so, and the tests keep explicit counts beside it.

For the POI group I remember the item that is selected after loading and assert that it is not null, rather than writing a name for it. The present lines only establish "Petrol" and "None" as valid items, and whatever is preselected is by definition what the user wants back. The starting picture should hold three primitives. Under the present lines the observed sequence is 2, 1. Under the new lines it is 3, 2, 1, then the starting picture again, then 1, so the counts button is still pressed with "None" active and its expected text needs no change.

The theme test gets the same treatment. Today it sees night with two primitives and moves on. With the new lines it goes night, day, night: the status must start with Rendertheme "day" loaded, the picture must equal the one taken before the first switch, and then night must show two primitives again. I do this before the export button is pressed, because once a theme file exists and gets altered, what a switch loads might depend on that file, and that is a separate question.

The zoom limit is easy to pin down with values. At 20 the zoom-in button leaves 20, and that is the last check today. From there I press zoom out, expect 19 and a status line beginning with "Zoom 19.00", then zoom in and expect 20. If a hidden counter ran on past the limit, the first press of zoom out would probably leave the map at 20, and the new check would catch it. I match only the beginning of the label, since the centre does not matter here.

For the route, setting the profile index back to 0 after the pedestrian recalculation must give a status starting with "car.fastest: 2.7 km". I compare only the start because the rest of the text may hold values that vary. This also means the route planned after clearing runs with the car profile, so both expectations in that part can name it.

Planning again is the sharper check. By the time the route is cleared the form has seen three waypoints, the last of them unreachable. With the box checked again, a click at 48.0001, 11.0001 must report "clicked rwp 1: rwp_0". If the list were kept, I would expect a higher number there, or a complaint that no road was found. The second click must then give a car route with a single line of three points. That the numbering starts over is my inference from the word "cleared", and it is worth confirming on the first run.

Unchecking the route box should also return the mouse to its other job. A separate test opens the map, sets one waypoint, clears it and clicks beside the fuel station, expecting the full description of that POI and an empty route layer. I keep this apart from the planning test because it needs the vector map, and because a failure here points at how clicks are dispatched, not at routing.

The remaining settings get tests of their own. The two checkboxes share one: rendering unknown styles goes from the starting picture to four primitives and back, and switching rendering off empties the layer after a zoom step and restores it once the zoom is back and the box is unchecked. The numeric settings differ only in name, value and expected count, so a theory fits: factor 2 still shows three primitives but a different picture, while a maximum of 0 and an offset of -5 show none. The old value is read from the control, so no default is baked into the test.

Taking back one setting at a time misses state that leaks between settings. One more test therefore changes theme, line width factor and POI group together, then undoes them in the order they were set, not in reverse. With the group still on "None", the picture must hold one primitive after the theme and the factor are back, and only restoring the group brings the starting picture. A handler that reloads with defaults instead of the current control values would show the POIs too early.

Last, the empty tile package. Today the test ends with the message about missing tiles and no layers at all. I put the vector map's path into the same text box, load again and expect layers plus three primitives. Using the text box and LoadMaps directly follows the lines just above and avoids any question of whether the file button replaces or extends the list of maps. That this path also positions the map is probable, but it should be checked. No existing assertion is dropped or weakened anywhere, and production code is not touched.

@@ -17,6 +17,13 @@
         static string Status(global::QmvViewer.frmMain f) => Get<RichTextBox>(f, "richTextBox1").Text;
         static LayerMultiQmv Layer(global::QmvViewer.frmMain f) => Get<LayerMultiQmv>(f, "_layerMultiQmv");
 
+        // What the vector layer shows, sorted: a setting that is taken back must give the same picture again.
+        // Lines are told apart by their width and number of points; of everything else only the kind counts.
+        static string[] Picture(global::QmvViewer.frmMain f) =>
+            Layer(f).Primitives.Cast<object>()
+                .Select(p => p is Line2D line ? "Line2D " + line.Width + " " + line.X.Length : p.GetType().Name)
+                .OrderBy(s => s).ToArray();
+
         static void Click(global::QmvViewer.frmMain f, double lat, double lon) =>
             Call(f, "mapControl1_MapMouseClick", new MapControlEventArgs(MouseButtons.Left, new OsmSharp.Math.Geo.GeoCoordinate(lat, lon)));
 
@@ -73,6 +80,8 @@
                 Assert.StartsWith("pedestrian.fastest: 2.7 km, 00:32:", Status(f));
                 Get<Button>(f, "btnRecalcRoute").PerformClick();
                 Assert.StartsWith("pedestrian.fastest", Status(f));
+                Get<ComboBox>(f, "cmbRoutingProfile").SelectedIndex = 0;
+                Assert.StartsWith("car.fastest: 2.7 km", Status(f));
 
                 // a waypoint far from every road: the waypoints and the resolved ones are drawn instead
                 Click(f, 50, 15);
@@ -82,6 +91,31 @@
                 Get<CheckBox>(f, "chkRoute").Checked = false;
                 Assert.Empty(route.Primitives);
                 Assert.Equal("route cleared", Status(f));
+
+                // the next route starts from nothing, without the waypoint that was far from every road
+                Get<CheckBox>(f, "chkRoute").Checked = true;
+                Click(f, 48.0001, 11.0001);
+                Assert.Equal("clicked rwp 1: rwp_0", Status(f));
+                Click(f, 48.0199, 11.0199);
+                Assert.StartsWith("car.fastest: 2.7 km", Status(f));
+                Assert.Equal(3, route.Primitives.OfType<Line2D>().Single().X.Length);
+            });
+        }
+
+        [Fact]
+        public void ClicksIdentifyAgainOnceTheRouteIsCleared()
+        {
+            WithForm(f =>
+            {
+                ChooseFile(f, "btnFile2", Qmv);
+                var plan = Get<CheckBox>(f, "chkRoute");
+                plan.Checked = true;
+                Click(f, 48.0001, 11.0001);
+                Assert.Equal("clicked rwp 1: rwp_0", Status(f));
+                plan.Checked = false;
+                Click(f, 48.0101, 11.0101);
+                Assert.Equal("geo:48.01,11.01 Label=Shell  Id=1  Styleid=2  amenity=fuel", Status(f));
+                Assert.Empty(Get<LayerPrimitives>(f, "_routeLayer").Primitives);
             });
         }
 
@@ -139,9 +173,15 @@
             {
                 ChooseFile(f, "btnFile2", Qmv);
                 var themes = Get<ComboBox>(f, "cmbThemes");
+                var day = Picture(f);
                 themes.SelectedIndex = 1;
                 Assert.StartsWith("Rendertheme \"night\" loaded", Status(f));
                 Assert.Equal(2, Layer(f).Primitives.Count); // both roads, no POI rules
+                themes.SelectedIndex = 0;
+                Assert.StartsWith("Rendertheme \"day\" loaded", Status(f));
+                Assert.Equal(day, Picture(f));
+                themes.SelectedIndex = 1;
+                Assert.Equal(2, Layer(f).Primitives.Count);
 
                 Get<Button>(f, "btnEditXml").PerformClick();
                 string file = Path.Combine(Dir, "town_night.xml");
@@ -172,6 +212,11 @@
                 Get<Button>(f, "btnZoomOut").PerformClick();
                 Assert.Equal(11, map.MapZoom);
                 map.MapZoom = 20;
+                Get<Button>(f, "btnZoomIn").PerformClick();
+                Assert.Equal(20, map.MapZoom);
+                Get<Button>(f, "btnZoomOut").PerformClick(); // the limit can be left at once
+                Assert.Equal(19, map.MapZoom);
+                Assert.StartsWith("Zoom 19.00", Get<Label>(f, "lblZoom").Text);
                 Get<Button>(f, "btnZoomIn").PerformClick();
                 Assert.Equal(20, map.MapZoom);
             });
@@ -207,14 +252,91 @@
         }
 
         [Fact]
+        public void ACheckBoxTakenBackGivesTheSamePicture()
+        {
+            WithForm(f =>
+            {
+                ChooseFile(f, "btnFile2", Qmv);
+                var before = Picture(f);
+                var unknown = Get<CheckBox>(f, "chkRenderUnknown");
+                unknown.Checked = true;
+                Assert.Equal(4, Picture(f).Length);
+                unknown.Checked = false;
+                Assert.Equal(before, Picture(f));
+
+                var dontRender = Get<CheckBox>(f, "chkDontRender");
+                dontRender.Checked = true;
+                Get<Button>(f, "btnZoomIn").PerformClick();
+                Assert.Empty(Picture(f));
+                Get<Button>(f, "btnZoomOut").PerformClick();
+                dontRender.Checked = false;
+                Assert.Equal(before, Picture(f));
+            });
+        }
+
+        [Theory]
+        [InlineData("nudLinewitdhFactor", 2, 3)]
+        [InlineData("nudMaxElementsStyle", 0, 0)]
+        [InlineData("nudZoomOffsetLine", -5, 0)]
+        public void ANumberTakenBackGivesTheSamePicture(string name, int value, int shown)
+        {
+            WithForm(f =>
+            {
+                ChooseFile(f, "btnFile2", Qmv);
+                var before = Picture(f);
+                var number = Get<NumericUpDown>(f, name);
+                decimal old = number.Value;
+                number.Value = value;
+                Assert.Equal(shown, Picture(f).Length);
+                Assert.NotEqual(before, Picture(f));
+                number.Value = old;
+                Assert.Equal(before, Picture(f));
+            });
+        }
+
+        [Fact]
+        public void SettingsTakenBackTogetherGiveTheSamePicture()
+        {
+            WithForm(f =>
+            {
+                ChooseFile(f, "btnFile2", Qmv);
+                var before = Picture(f);
+                var themes = Get<ComboBox>(f, "cmbThemes");
+                var factor = Get<NumericUpDown>(f, "nudLinewitdhFactor");
+                var pois = Get<ComboBox>(f, "cmbPois");
+                decimal oldFactor = factor.Value;
+                var all = pois.SelectedItem;
+                themes.SelectedIndex = 1;
+                factor.Value = 2;
+                pois.SelectedItem = "None";
+
+                // in the order they were set: each handler has to respect what is still changed
+                themes.SelectedIndex = 0;
+                Assert.Single(Picture(f));
+                factor.Value = oldFactor;
+                Assert.Single(Picture(f));
+                pois.SelectedItem = all;
+                Assert.Equal(before, Picture(f));
+            });
+        }
+
+        [Fact]
         public void PoiGroupFilterAndStyleCounts()
         {
             WithForm(f =>
             {
                 ChooseFile(f, "btnFile2", Qmv);
                 var pois = Get<ComboBox>(f, "cmbPois");
+                var all = pois.SelectedItem;
+                var before = Picture(f);
+                Assert.NotNull(all);
+                Assert.Equal(3, before.Length);
                 pois.SelectedItem = "Petrol";
                 Assert.Equal(2, Layer(f).Primitives.Count);
+                pois.SelectedItem = "None";
+                Assert.Single(Layer(f).Primitives);
+                pois.SelectedItem = all;
+                Assert.Equal(before, Picture(f));
                 pois.SelectedItem = "None";
                 Assert.Single(Layer(f).Primitives);
 
@@ -251,6 +373,11 @@
                 Call(f, "LoadMaps");
                 Assert.Equal("no tiles in " + EmptyQmz, Status(f));
                 Assert.Empty(Map(f).Map.Layers);
+
+                Get<TextBox>(f, "txtInputFile2").Text = Qmv; // a good map loads after the bad one
+                Call(f, "LoadMaps");
+                Assert.NotEmpty(Map(f).Map.Layers);
+                Assert.Equal(3, Layer(f).Primitives.Count);
             });
         }
 
